Every QualifyingProperties block always describes the signing certificate with a SHA-1 digest. Both the DigestMethod it declares and the DigestValue it writes are fixed to SHA-1. Many validators and signature policies now reject or warn about SHA-1 certificate digests, and callers have no way to ask for anything stronger.

Callers should be able to choose SHA-256, SHA-384 or SHA-512 for the certificate digest, and the declared method must always match the value written. The chosen algorithm and its URI should be readable afterwards, so the surrounding signature code can stay consistent. Existing callers must keep getting exactly today's SHA-1 output.

Today the constructor takes only an X509Certificate2 and calls setDocument. That method builds the xades:SignedProperties string by hand. Inside xades:CertDigest it appends a ds:DigestMethod element whose Algorithm attribute is the literal sha1 URI. Next to it sits a ds:DigestValue filled by getFingerprint. getFingerprint runs SHA1.Create().ComputeHash over cert.RawData and Base64-encodes the result. The hash and the URI are both hard-coded in separate places. They agree only because each has to be kept in step with the other by hand. No caller can reach either of them.

That is the gap. A certificate digest is the piece of XAdES that ties the signature to a specific certificate. SHA-1 there is increasingly refused by verifiers. The block cannot express anything else, even though its structure is already algorithm-neutral: DigestMethod exists to name the algorithm. So the work is to make the algorithm a real input that drives both the declared URI and the computed value from a single choice.

I want a small public enum in the namespace, CertDigestAlgorithm, with Sha1, Sha256, Sha384 and Sha512. A string URI parameter would invite mismatches, since a caller could pass a URI we cannot hash with. A HashAlgorithm instance parameter has the opposite problem: we would have to reverse-map an arbitrary object to a URI. An enum closes the set to what the class can both compute and name, and that is exactly the invariant I need.

On the constructor side, the existing one-argument constructor stays. It chains to a new two-argument constructor with CertDigestAlgorithm.Sha1. The constructor with only a certificate is probably the one SignedXmlExt calls, since it holds a private QualifyingProperties field. It reads _document.OuterXml and _signedProp.OuterXml. Both of those must come out byte-for-byte identical for the default path. The new constructor stores the choice in a private _digestAlgorithm field before the two XmlDocuments are created and setDocument runs. The field is therefore set by the time the string is built.

The constructor also checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for anything outside the enum. Without that, a cast value such as (CertDigestAlgorithm)7 would fall through the switch defaults into SHA-1. The caller would then believe they got something stronger while silently getting the weakest option. Failing loudly is the right behaviour for a choice that is about strength.

Inside setDocument, the DigestMethod literal becomes three appends: the opening of the element up to the attribute quote, the URI from getDigestMethodUri(_digestAlgorithm), and the closing quote and slash. getFingerprint now also receives _digestAlgorithm. Both values are derived from the same field a line apart, so they cannot disagree. I add a short comment saying so, because that pairing is the whole point.

For the URIs I lean on the constants in SignedXml: XmlDsigSHA1Url, XmlDsigSHA256Url, XmlDsigSHA384Url and XmlDsigSHA512Url. These are the identifiers the platform's own XML signature code uses, so they should match whatever the verifying side expects. That needs a using for System.Security.Cryptography.Xml. The assembly is probably already referenced, given that the caller is named after SignedXml and almost certainly extends it. That still has to be checked for the target framework, since the SHA-2 URL constants need a reasonably recent framework. The important check is that XmlDsigSHA1Url is the same string the file hard-codes today, the xmldsig#sha1 URI. The default output therefore does not change. No type in that namespace clashes with the System.Xml types the file already uses.

getFingerprint keeps its job and its Base64 form but takes the algorithm. It gets the hash object from a new createHash helper that switches to SHA256.Create, SHA384.Create, SHA512.Create, or SHA1.Create by default. The hash object is wrapped in a using block. The current code never disposes the SHA1 instance. Now that the method is being reshaped anyway, disposing is free and correct. The comment above the Base64 line is reworded from "SHA-1" and "the sha1 DigestMethod" to the chosen hash and the declared DigestMethod, because the old wording would otherwise become false.

I also expose two read-only properties. DigestAlgorithm returns the stored choice. DigestMethodUri returns the matching URI. The surrounding signing code will probably want to keep its own reference digests consistent with the certificate digest, or at least log what was used. Reading it back beats duplicating the mapping elsewhere. Neither property changes any existing member, so the public fields _document and _signedProp keep their names and meaning.

Two examples make the effect concrete. With any certificate and the old one-argument constructor, the present code emits DigestMethod with the xmldsig#sha1 URI and a DigestValue of 28 Base64 characters, because SHA-1 yields 20 bytes. Under the new code the same call goes through the Sha1 path. It emits the same URI via XmlDsigSHA1Url and the same 28-character value, so OuterXml of both documents is unchanged. With new QualifyingProperties(cert, CertDigestAlgorithm.Sha256), the URI becomes the value of XmlDsigSHA256Url. The DigestValue becomes 44 Base64 characters, from 32 bytes. With Sha512 it is 88 characters, from 64 bytes. The issuer name and decimal serial number parts are untouched in every case.

There are a few edge cases. Serial number handling and issuer escaping are independent of the digest and stay as they are. The Ids and the Target attribute are unaffected, so the reference by "Signature_SignedProperties_id" still works. The digest that SignedXmlExt computes over _signedProp as a whole is a separate reference with its own DigestMethod. Choosing SHA-256 here does not change that one. Whether callers should align the two is their decision, and DigestMethodUri makes it easy. The wrapper document is built by concatenating the same signedProperties string, so the wrapper and the standalone block always carry the same digest.

The class summary changes to say the documents are filled from one certificate and one digest algorithm choice. The constructor comment that mentions filling both documents gets the same note. The setDocument summary mentions that the certificate digest follows the stored choice. That way, someone reading only the top of the class learns that the algorithm is an input.

A test should pin several things. First, the one-argument constructor produces exactly the current _document.OuterXml and _signedProp.OuterXml for a fixed test certificate, including the sha1 URI. Second, for each enum member, the DigestMethod Algorithm attribute equals the matching SignedXml constant. Third, the DigestValue Base64-decodes to the expected byte length (20, 32, 48, 64) and equals the corresponding hash of cert.RawData. Fourth, DigestAlgorithm and DigestMethodUri report the choice. Fifth, an undefined enum value throws ArgumentOutOfRangeException before any document is built.

@@ -3,37 +3,90 @@
 using System.Security.Cryptography;
 using System.Xml;
 using System.Security.Cryptography.X509Certificates;
+using System.Security.Cryptography.Xml;
 
 namespace Dalnerix.LORDAVEL.Internet
 {
     /// <summary>
+    /// Digest algorithm used for the certificate digest inside the signed properties.
+    /// </summary>
+    public enum CertDigestAlgorithm
+    {
+        /// <summary>SHA-1, the default</summary>
+        Sha1,
+        /// <summary>SHA-256</summary>
+        Sha256,
+        /// <summary>SHA-384</summary>
+        Sha384,
+        /// <summary>SHA-512</summary>
+        Sha512
+    }
+
+    /// <summary>
     /// Holds the signed-properties block and its wrapper as XML documents, both filled once from
-    /// one certificate.
+    /// one certificate and one certificate digest algorithm choice.
     /// </summary>
     public class QualifyingProperties
     {
         public XmlDocument _document;
         public XmlDocument _signedProp;
 
-        /// <summary>
-        /// Consutructor
+        //algorithm used for the certificate digest
+        CertDigestAlgorithm _digestAlgorithm;
+
+        /// <summary>
+        /// Algorithm used for the certificate digest
+        /// </summary>
+        public CertDigestAlgorithm DigestAlgorithm
+        {
+            get { return _digestAlgorithm; }
+        }
+
+        /// <summary>
+        /// Algorithm URI written in the certificate digest's DigestMethod
+        /// </summary>
+        public string DigestMethodUri
+        {
+            get { return getDigestMethodUri(_digestAlgorithm); }
+        }
+
+        /// <summary>
+        /// Consutructor, digesting the certificate with SHA-1
         /// </summary>
         /// <param name="_cert"></param>
         public QualifyingProperties(X509Certificate2 _cert)
-        {
+            : this(_cert, CertDigestAlgorithm.Sha1)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a chosen certificate digest algorithm
+        /// </summary>
+        /// <param name="_cert"></param>
+        /// <param name="_algorithm"></param>
+        public QualifyingProperties(X509Certificate2 _cert, CertDigestAlgorithm _algorithm)
+        {
+            if (!Enum.IsDefined(typeof(CertDigestAlgorithm), _algorithm))
+            {
+                throw new ArgumentOutOfRangeException("_algorithm");
+            }
+
+            //storing the digest choice before the documents are built
+            _digestAlgorithm = _algorithm;
+
             //creating qualifying properties
             _document = new XmlDocument();
 
             //creating signed properties
             _signedProp = new XmlDocument();
 
-            // Both documents are filled during construction; the issuer name is escaped as XML
-            // text, so any certificate gives well-formed documents.
+            // Both documents are filled during construction with the chosen certificate digest;
+            // the issuer name is escaped as XML text, so any certificate gives well-formed documents.
             setDocument(_cert);
         }
 
         /// <summary>
-        /// Setups the document
+        /// Setups the document, digesting the certificate with the stored algorithm
         /// </summary>
         /// <param name="cert"></param>
         void setDocument(X509Certificate2 cert)
@@ -56,9 +109,12 @@
             signedProperties.Append("<xades:SigningCertificate>");
             signedProperties.Append("<xades:Cert>");
             signedProperties.Append("<xades:CertDigest>");
-            signedProperties.Append("<ds:DigestMethod Algorithm=\"http://www.w3.org/2000/09/xmldsig#sha1\" />");
+            // The declared method and the digest value come from the same algorithm choice.
+            signedProperties.Append("<ds:DigestMethod Algorithm=\"");
+            signedProperties.Append(getDigestMethodUri(_digestAlgorithm));
+            signedProperties.Append("\" />");
             signedProperties.Append("<ds:DigestValue>");
-            signedProperties.Append(getFingerprint(cert));
+            signedProperties.Append(getFingerprint(cert, _digestAlgorithm));
             signedProperties.Append("</ds:DigestValue>");
             signedProperties.Append("</xades:CertDigest>");
             signedProperties.Append("<xades:IssuerSerial>");
@@ -95,15 +151,59 @@
         }
 
         /// <summary>
-        /// Gets the fingerprint of certificate
+        /// Gets the fingerprint of certificate with the chosen algorithm
         /// </summary>
         /// <param name="cert"></param>
-        /// <returns></returns>
-        string getFingerprint(X509Certificate2 cert)
-        {
-            // SHA-1 is taken over the certificate's DER bytes and Base64-encoded, which is the
-            // form the sha1 DigestMethod declared in the block expects.
-            return Convert.ToBase64String(SHA1.Create().ComputeHash(cert.RawData));
+        /// <param name="algorithm"></param>
+        /// <returns></returns>
+        string getFingerprint(X509Certificate2 cert, CertDigestAlgorithm algorithm)
+        {
+            // The chosen hash is taken over the certificate's DER bytes and Base64-encoded, which
+            // is the form the DigestMethod declared in the block expects.
+            using (HashAlgorithm hash = createHash(algorithm))
+            {
+                return Convert.ToBase64String(hash.ComputeHash(cert.RawData));
+            }
+        }
+
+        /// <summary>
+        /// Creates the hash algorithm matching the digest choice
+        /// </summary>
+        /// <param name="algorithm"></param>
+        /// <returns></returns>
+        HashAlgorithm createHash(CertDigestAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case CertDigestAlgorithm.Sha256:
+                    return SHA256.Create();
+                case CertDigestAlgorithm.Sha384:
+                    return SHA384.Create();
+                case CertDigestAlgorithm.Sha512:
+                    return SHA512.Create();
+                default:
+                    return SHA1.Create();
+            }
+        }
+
+        /// <summary>
+        /// Gets the DigestMethod algorithm URI matching the digest choice
+        /// </summary>
+        /// <param name="algorithm"></param>
+        /// <returns></returns>
+        string getDigestMethodUri(CertDigestAlgorithm algorithm)
+        {
+            switch (algorithm)
+            {
+                case CertDigestAlgorithm.Sha256:
+                    return SignedXml.XmlDsigSHA256Url;
+                case CertDigestAlgorithm.Sha384:
+                    return SignedXml.XmlDsigSHA384Url;
+                case CertDigestAlgorithm.Sha512:
+                    return SignedXml.XmlDsigSHA512Url;
+                default:
+                    return SignedXml.XmlDsigSHA1Url;
+            }
         }
 
         /// <summary>
